Frames can be looked up by sub-type or by title, but not by both. When frames of different sub-types share a title, GetByFileName returns whichever the server lists first, and DownloadFrame fetches that one, so a caller who knows the sub-type can still end up with the wrong frame. Callers should be able to give a FrameType along with the title, both when looking a frame up and when downloading it, and get only a frame that matches both. Existing calls by title alone or sub-type alone must keep sending the same requests and returning the same results.

GetByFileName asks the server for files of the class's fixed type whose title matches, then takes Results[0]. Its own comment admits that when several files share the title, only the first is returned. Nothing in the signature lets a caller influence which one that is. GetBySubType has the opposite limit: it narrows by FrameType but returns every frame of that sub-type, leaving the caller to search the list. DownloadFrame inherits the weakness, because it passes its name straight to GetByFileName and hands the outcome to GetFileData.

The cause is that each lookup assembles its own query with exactly one filter at the end. Both start with type, offset and limit in the same order, and then one appends sub_type while the other appends title. A title restricted to a sub-type simply has no place to be expressed. The piece worth changing is therefore the query assembly, so that it accepts however many filters a lookup needs.

I turn the body of GetBySubType into a private FindFrames that takes the filters as a params array and joins them with an ampersand after the limit field. GetBySubType becomes a call to it with one filter, GetByFileName becomes a call with the title filter, and the new lookup passes both. A third hand-built copy of the query would also work, but it would triple a block that is already duplicated, and the title encoding would then have to be kept right in two places.

Another route is to fetch the title matches and pick the right sub-type on the client. That needs either a sub-type property on FileData, which I would have to confirm exists, or a second request for the whole sub-type and a comparison by identifier. Sending both filters in one request is cheaper and fits what the endpoint already does: today's queries combine type with title, and type with sub_type. The server probably combines title with sub_type in the same way, but that is the one assumption to check against a real server before relying on this.

Take the title "A 3" and a sub-type whose numeric value is 2. At present GetByFileName("A 3") sends type=1&offset=0&limit=2147483647&title=A+3, and if frames of sub-types 1 and 2 both carry that title, the answer is whichever comes first. After the change that same call sends the identical string. The call that also gives the sub-type sends type=1&offset=0&limit=2147483647&title=A+3&sub_type=2, so a server that honours both filters leaves only the frame that was wanted.

The existing sub-type lookup keeps its query text as well. For the same value 2 it sends type=1&offset=0&limit=2147483647&sub_type=2 before and after, because joining a one-element array adds no separator. The limit line already ends in an ampersand, so the first filter attaches to it exactly as it does now. Field order stays the same too, which matters if anything on the server side treats the query as an opaque string.

A null title needs some care. If the shared code took an optional title and skipped it when null, GetByFileName(null) would stop sending an empty title filter and would start asking for every frame, returning some arbitrary first one. By passing ready-made filter strings I avoid that: a null title still yields title= with nothing after it, as today. Titles containing an ampersand are still encoded, since the encoding moves into the one helper that both title lookups use, along with the comment that explains it.

When nothing matches, FindFrames gives null rather than an empty list, as GetBySubType does now. The first-match helper checks for null before indexing, so a title that exists only in another sub-type produces null from the narrowed lookup instead of falling back to the wrong frame. I want that strictness: quietly returning a frame of a different sub-type would bring back the very problem this solves. The narrowed DownloadFrame hands that null to GetFileData, just as the existing one does for an unknown title.

The public surface only grows. The drawing code calls GetByFileName with a single search name, and the common tools call DownloadFrame with a name and a folder; both keep resolving to the present signatures, since the new forms differ in the number of arguments. I put the FrameType between the name and the folder in the download call so that the two values that identify the frame sit together. The header comment and the note on the type field both speak of two lookups, the header with one filter, so they have to be reworded as well.

A test should capture the StringBuilder that reaches GetPagedDataFile and pin the exact query for all three lookups, including a title with a space or an ampersand and a null title. It should also check that a narrowed lookup returns the first result when several match, and null when the response is null or its count is zero. Finally, a test against a server holding two frames with one title in different sub-types should confirm that each FrameType gets its own frame, because that is the behaviour the query text alone cannot prove.

@@ -1,7 +1,7 @@
 /*
- * Finds frame files on a file-data server, either by sub-type or by title, and downloads a file's
- * content into a local directory. Both lookups build the same query string: the type field, offset
- * 0, limit Int32.MaxValue and one filter. They pass it to
+ * Finds frame files on a file-data server, by sub-type, by title or by both, and downloads a file's
+ * content into a local directory. All lookups build the same query string: the type field, offset
+ * 0, limit Int32.MaxValue and one or two filters. FindFrames passes it to
  * ServerArgs.FileDataManager.GetPagedDataFile. DownloadFrame chains the title lookup with
  * GetFileData.
  */
@@ -18,18 +18,25 @@
  {
 
      /// <summary>
-     /// Sent as the "type" query parameter by both lookups and never reassigned in this class.
+     /// Sent as the "type" query parameter by every lookup and never reassigned in this class.
      /// </summary>
      private int type=1;
 
      public List<FileData> GetBySubType(Contants.FrameType frameType)
+     {
+         return FindFrames(SubTypeFilter(frameType));
+     }
+     /// <summary>
+     /// Runs one lookup. Each filter is a finished "name=value" pair, and all of them are sent.
+     /// </summary>
+     private List<FileData> FindFrames(params string[] filters)
      {
          List<FileData> data=null;
          StringBuilder sb = new StringBuilder();
          sb.Append(string.Format("{0}={1}", "type", type)).Append("&");
          sb.Append(string.Format("{0}={1}", "offset", 0)).Append("&");
          sb.Append(string.Format("{0}={1}", "limit", Int32.MaxValue)).Append("&");
-         sb.Append(string.Format("{0}={1}", "sub_type", (int)frameType));
+         sb.Append(string.Join("&", filters));
 
          ListedFileData list = ServerArgs.FileDataManager.GetPagedDataFile(sb);
          // Yields null, not an empty list, when the response, its results or its count is missing
@@ -42,20 +49,29 @@
      }
      public FileData GetByFileName(string sealName)
      {
-         FileData data = null;
-         StringBuilder sb = new StringBuilder();
-         sb.Append(string.Format("{0}={1}", "type", type)).Append("&");
-         sb.Append(string.Format("{0}={1}", "offset", 0)).Append("&");
-         sb.Append(string.Format("{0}={1}", "limit", Int32.MaxValue)).Append("&");
+         return FindFirst(TitleFilter(sealName));
+     }
+     /// <summary>
+     /// Finds a frame by title within one sub-type, for titles that several sub-types share.
+     /// </summary>
+     public FileData GetByFileName(string sealName, Contants.FrameType frameType)
+     {
+         return FindFirst(TitleFilter(sealName), SubTypeFilter(frameType));
+     }
+     private FileData FindFirst(params string[] filters)
+     {
+         List<FileData> data = FindFrames(filters);
+         // When several files match the filters, only the first result is returned.
+         return data != null ? data[0] : null;
+     }
+     private static string TitleFilter(string title)
+     {
          // The title is URL-encoded so that spaces or an '&' cannot split the query string.
-         sb.Append(string.Format("{0}={1}", "title", HttpUtility.UrlEncode(sealName)));
-         ListedFileData list = ServerArgs.FileDataManager.GetPagedDataFile(sb);
-         if (list != null && list.Results != null && list.Count > 0)
-         {
-             // When several files share the title, only the first result is returned.
-             data = list.Results[0];
-         }
-         return data;
+         return string.Format("{0}={1}", "title", HttpUtility.UrlEncode(title));
+     }
+     private static string SubTypeFilter(Contants.FrameType frameType)
+     {
+         return string.Format("{0}={1}", "sub_type", (int)frameType);
      }
      public string GetFileData(FileData fileData, string filePath)
      {
@@ -80,6 +96,15 @@
          return fileFullName;
      }
 
+     /// <summary>
+     /// Downloads the frame that has both the given title and the given sub-type.
+     /// </summary>
+     public string DownloadFrame(string name, Contants.FrameType frameType, string filePath)
+     {
+         FileData fileData = GetByFileName(name, frameType);
+         return GetFileData(fileData, filePath);
+     }
+
      public string DownloadFrame(string name, string filePath)
      {
          FileData fileData = GetByFileName(name);
